Every test drives a single client against the in-process server, so nothing checks that the server keeps logins and companies apart per session. A second client could see the first one's user or company, or work without logging in, and no test would notice. The tests need a simple way to open extra clients on the same host, with those clients cleaned up after each test. They also need cases showing that each client keeps its own user and company, and that a login made by one client does not let another client in.

The fixture builds one `KNmPahoc` in the field `server`, points it at a freshly opened `BridgeService` host with `Set_Appserver("localhost", port.ToString())`, and every test talks through that one object. The `Login` helper only knows about `server`. The comments state that user and company are kept per session on the server, and `RestartHost` depends on that: a new host starts with no sessions. But no test ever has two sessions open at the same time, so the per-session claim is never exercised. If the server held the user or the company in shared state, every current test would still pass. For example, `EjecutarSQLRunsForTheAssignedCompanyAndUser` would still see "ana" and the assigned company, because it is the only caller.

The gap, then, is in the fixture. There is no supported way to get a second client on the same host, and no test compares two of them. I want a small helper that creates a client already pointed at the current host's port. It should record the client so `Dispose` can release it, since a test that opens extra clients should not leave their channels open while the host is aborted. I also want a `Login` that takes the client as a parameter. The existing one-argument `Login` stays and simply forwards `server`, so no current test changes.

One alternative the file itself suggests is to reuse `server` and call `Set_Appserver` again, as the timeout test does after its first failure. That gives a new connection, but never two live sessions at once, which is the whole point here. Another option is to build a second `KNmPahoc` inline in each new test. That repeats the address setup and leaves disposal to every test. Routing creation through the fixture and tracking the clients in a list keeps cleanup in one place: `Dispose` disposes each extra client, then aborts the host as before. `server` itself is not added to the list. It is disposed explicitly in `CallsAfterDisposeFail`, and adding it would risk a second dispose.

The class comment says each test "calls one KNmPahoc". With extra clients that becomes false, so I reword it to say the tests call one client, or more where sessions are compared. Tracking a list needs `System.Collections.Generic`, which the file does not yet import.

The new cases rest only on behaviour the file already asserts. Echo-style answers put the sent item first, then the session user, then the session company. Calling `EjecutarSQL` without a login raises a COMException with the text "EjecutarSQL: there is no login in this session".

The first case logs `server` in as "ana" and a second client in as "bob". Each then calls `Procesar` with { "job" }. Under the existing lines, one client logged in as "ana" gets { "job", "ana", null }. With two clients, the expected answers are { "job", "ana", null } for `server` and { "job", "bob", null } for the other. If the user were shared, the last login would win and "ana" would come back as "bob".

The second case assigns the company "NORTH" on `server` only. `EjecutarSQL` with { "SELECT 1" } should then give { "SELECT 1", "ana", "NORTH" } for the first client and { "SELECT 1", "bob", null } for the second. I run the second client's call after the assignment, so a leaked company would show up in its answer. I also run the first client's call afterwards, to prove it did not lose its company when the other session ran.

The third case logs only `server` in, then calls `EjecutarSQL` from a fresh extra client. It expects the same COMException text as the existing fault test. This pins down that a login belongs to the channel that made it and is not honoured for other sessions.

On edge cases: an extra client that never logs in is still disposed by the fixture, and I assume `KNmPahoc.Dispose` tolerates a client that only had `Set_Appserver` called. That is probably so, since the constructor path already does that much before any login, but it still has to be checked. None of the new cases restarts the host, so the reconnect logic with kept credentials is not involved. The one-second timeout and slow writer are also untouched, so the process-wide console is never replaced during these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,12 +14,14 @@
 namespace Tests
 {
 	// Each test hosts the stand-in application server on a free loopback port and calls one
-	// KNmPahoc as the example client does.
+	// KNmPahoc as the example client does, or more where sessions are compared.
 	public class KNmPahocTests : IDisposable
 	{
 		readonly int port;
 		ServiceHost host;
 		readonly KNmPahoc server = new KNmPahoc();
+		// Extra clients opened by NewClient, disposed with the fixture.
+		readonly List<KNmPahoc> clients = new List<KNmPahoc>();
 
 		public KNmPahocTests()
 		{
@@ -34,14 +37,30 @@
 
 		public void Dispose()
 		{
+			foreach (KNmPahoc client in clients)
+				client.Dispose();
 			// Abort shuts the host at once, without waiting for open sessions to close.
 			host.Abort();
 		}
 
 		int Login(string user)
 		{
-			object data; string error;
-			return server.ProgramLogin(new object[] { user, "secret" }, out data, out error);
+			return Login(server, user);
+		}
+
+		int Login(KNmPahoc client, string user)
+		{
+			object data; string error;
+			return client.ProgramLogin(new object[] { user, "secret" }, out data, out error);
+		}
+
+		// Opens another client on the same host; it has its own session on the server.
+		KNmPahoc NewClient()
+		{
+			KNmPahoc client = new KNmPahoc();
+			client.Set_Appserver("localhost", port.ToString());
+			clients.Add(client);
+			return client;
 		}
 
 		void RestartHost()
@@ -124,6 +143,33 @@
 		}
 
 		[Fact]
+		public void EachClientKeepsItsOwnLoginOnTheServer()
+		{
+			KNmPahoc other = NewClient();
+			Assert.Equal(0, Login("ana"));
+			Assert.Equal(0, Login(other, "bob"));
+			object data; string error;
+			Assert.Equal(0, server.Procesar(new object[] { "job" }, out data, out error));
+			Assert.Equal(new object[] { "job", "ana", null }, data);
+			Assert.Equal(0, other.Procesar(new object[] { "job" }, out data, out error));
+			Assert.Equal(new object[] { "job", "bob", null }, data);
+		}
+
+		[Fact]
+		public void ACompanyAssignedInOneSessionDoesNotReachAnother()
+		{
+			KNmPahoc other = NewClient();
+			Login("ana");
+			Login(other, "bob");
+			server.AsignaEmpresa(new object[] { "NORTH" });
+			object data; string error;
+			Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+			Assert.Equal(new object[] { "SELECT 1", "bob", null }, data);
+			Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+			Assert.Equal(new object[] { "SELECT 1", "ana", "NORTH" }, data);
+		}
+
+		[Fact]
 		public void ProcesarAndProgresoAnswer()
 		{
 			Login("ana");
@@ -141,6 +187,16 @@
 			// Without a login, Received throws a FaultException; the test expects its text in a
 			// COMException.
 			COMException e = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+			Assert.Equal("EjecutarSQL: there is no login in this session", e.Message);
+		}
+
+		[Fact]
+		public void ALoginInOneClientDoesNotLetAnotherClientIn()
+		{
+			Login("ana");
+			KNmPahoc other = NewClient();
+			object data; string error;
+			COMException e = Assert.Throws<COMException>(() => other.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
 			Assert.Equal("EjecutarSQL: there is no login in this session", e.Message);
 		}
 
